A receipt line can only be removed with the mouse. A line can't take keyboard focus, so there is no way to reach one with Tab, step through the open receipt, or remove the current line with the Delete key. Hover colouring is the only visual state a line has, so nothing would show which line is selected.

I want receipt lines to be usable from the keyboard:
- Tab reaches a line, and Up and Down move between neighbouring lines.
- A focused line stays visibly marked.
- Delete goes through the same confirmation and removal as a left click.
- After a removal, the next line is ready for the next keystroke.

Today an `Item` reacts only to the mouse. Every panel and label forwards `MouseClick`, `MouseEnter` and `MouseLeave` to the three shared handlers. A left click with a `remove` callback present opens the `Message` dialog, calls `remove(ID)` unless the result is Cancel, and then calls `base.Dispose()`. No key handling exists anywhere in the control. `panel1_MouseLeave` always paints both panels back to `Color.FromArgb(34, 34, 34)`, so the only state a line can show is "under the cursor" or "not".

A cashier who wants to drop a line therefore has to leave the keyboard. The form probably stacks these controls in a list, since `Form1` builds each one from an `OnReceipt` with `new Item(on, settingsUSE.PLATCEDPH, ...)` and attaches `RemoveTicket` to `remove`. Stepping through that list with the arrow keys is the natural companion to removing with Delete. Both only make sense if a line can hold focus and show that it does.

I want one removal path, not two copies of the dialog logic. The body of `panel1_MouseClick` moves into a private `TryRemove(bool moveFocus)`, and the click handler becomes a one-liner that calls it for the left button. The existing order stays exactly as it is:
- the null check on `remove`,
- the dialog with `this.hlaska`,
- the early return on Cancel,
- then `remove(ID)`,
- then `base.Dispose()`.

Only the caller differs. The mouse passes `false`, the keyboard passes `true`, so a click behaves precisely as before.

The `moveFocus` flag exists because a keyboard user expects to press Delete repeatedly. After `remove(ID)` returns, and before `base.Dispose()`, I read `Parent` into a local. If the parent is still there and not disposed, I call `SelectNextControl(this, true, true, false, false)` to give focus to the following line. If that finds nothing, because this was the last line, I call it again with `forward` set to `false`.

This must happen before the dispose, because the existing comment forbids touching the control afterwards, and I keep that comment. If the callback already detached or rebuilt the list, `Parent` is null and the step is skipped. Focus then lands wherever WinForms puts it, which is the same as today. The mouse path never moves focus, so clicking a line doesn't suddenly highlight a different one.

To take focus at all, the control needs to be selectable and a tab stop. `Control` normally has the `Selectable` style, but the visible surface is entirely panels and labels, which are not selectable. I set `SetStyle(ControlStyles.Selectable, true)` and `TabStop = true` explicitly in the `Item` section of `InitializeComponent` rather than rely on the default.

Both constructors call `InitializeComponent` first, so both paths get it without touching the constructors. Putting it in a shared helper called from each constructor would spread the same two lines over more places for no gain.

Delete reaches `OnKeyDown` without help because it is not a dialog key. Up and Down are different: a container's `ProcessDialogKey` would treat them as navigation before `OnKeyDown` ever sees them. So I override `IsInputKey` to return `true` for plain `Keys.Up` and `Keys.Down` and defer to the base otherwise.

Comparing `keyData` with the bare key values means Shift+Up and similar chords still go through normal processing. In `OnKeyDown` I call the base first and skip if a subscriber already handled the key. I then dispatch:
- Delete marks the event handled only when a callback exists, then calls `TryRemove(true)`.
- Up and Down ask the parent to `SelectNextControl` backwards or forwards, and mark the event handled only if a line was actually selected.

Nothing after `TryRemove` touches the control, since it may already be disposed.

For navigation I chose `SelectNextControl` with `tabStopOnly` true, `nested` false and `wrap` false. Lines are probably added at run time with equal `TabIndex`, so the order falls back to their order in the parent's collection, which matches the stacking. No wrap means Down on the last line simply stays put instead of jumping to the top. If the parent holds other tab-stop controls besides lines, arrows could land on them. That is probably not the case, but it is worth checking against the receipt panel.

Colouring needs two independent facts: whether the cursor is over the line and whether the line has focus. I track both in fields, `hover` and `vybrana`, and derive the colour in one `UpdateColor` method:
- hover wins with `Color.Silver`, exactly as today,
- otherwise focus gives `Color.DimGray`,
- otherwise the base colour.

`DimGray` keeps the yellow name, white texts and red price readable, and stays distinct from the hover colour.

The base colour moves into a static field with the note that it must match `InitializeComponent`, so the doc comment on `panel1_MouseLeave` no longer claims the handler owns that colour. The enter and leave handlers now set `hover` and call `UpdateColor` instead of assigning a literal.

I track focus with `OnGotFocus` and `OnLostFocus` setting a flag, rather than reading `ContainsFocus` inside `UpdateColor`. `WM_KILLFOCUS` arrives before the window focus actually moves, so querying the current focus during `OnLostFocus` can still report this control. A plain flag avoids that.

Since only the control itself is selectable, its own focus events are the right level. `OnEnter` and `OnLeave` would also miss the case where the whole form loses activation. While the confirmation dialog is open the line loses focus and shows the base colour. When the dialog closes and focus comes back, it is marked again, which is honest about where input goes.

Disposal raises focus events too. When a focused line is disposed, `OnLostFocus` can fire while the children are being torn down. `UpdateColor` therefore returns early when `Disposing` or `IsDisposed` is set, so it never paints panels that are on their way out.

Two example cases show the difference.

In the first, a line is focused and the cursor passes over it and leaves.
- Today there is no focus at all, and leaving paints (34, 34, 34).
- With the new lines, entering paints Silver and leaving paints DimGray, because `vybrana` is still true.

In the second, a line in the middle of three is focused and Delete is pressed with the dialog confirmed.
- Today nothing happens, because no key handling exists.
- With the new lines, the dialog appears, `remove` receives that line's `ID`, focus moves to the third line, and the second line disposes itself.
- Pressing Delete again then targets the third line. There the forward search finds nothing, so focus goes back to the first line.

Cancel in the dialog still keeps the line, and it regains the DimGray mark when focus returns.

A test should pin down several things:
- Delete on a focused line with a callback invokes it once with the line's ID and disposes the control after confirmation, but not after Cancel.
- Delete without a callback leaves the line intact.
- Up and Down move focus between sibling lines and stop at the ends.
- After a keyboard removal the neighbouring line holds focus.
- A plain left click still removes without changing which control is focused.
- The panel colour is Silver under the cursor, DimGray when only focused, and (34, 34, 34) otherwise.

The header comment at the top also changes, because it currently describes removal as mouse-only.

@@ -1,8 +1,10 @@
 /*
  * Shows one line of the open receipt as a rounded user control: the name and VAT caption on the
- * left and the price and VAT amount on the right. A left click anywhere on the line asks for
- * confirmation, passes the line's ID to the remove callback and then disposes the control. The
- * same file also declares two delegate types inside Form1.
+ * left and the price and VAT amount on the right. A left click anywhere on the line, or the Delete
+ * key while the line has focus, asks for confirmation, passes the line's ID to the remove callback
+ * and then disposes the control. The line takes part in the tab order, Up and Down move focus to
+ * the neighbouring line, and the focused line stays marked with its own colour. The same file also
+ * declares two delegate types inside Form1.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,15 @@
         private Label label3;
         private Bunifu.Framework.UI.BunifuElipse bunifuElipse1;
         private string hlaska = "";           //Hláška při odebrání položky
+        private bool hover = false;           //Kurzor nad položkou
+        private bool vybrana = false;         //Položka má fokus
+        /// <summary>
+        /// barvaZaklad must match the panel colour set in InitializeComponent, or the line looks
+        /// different after hover or focus.
+        /// </summary>
+        private static readonly Color barvaZaklad = Color.FromArgb(34, 34, 34); //Výchozí barva
+        private static readonly Color barvaHover = Color.Silver;                //Barva pod kurzorem
+        private static readonly Color barvaFocus = Color.DimGray;               //Barva vybrané položky
         private IContainer components = null;
         public delegate bool Remove(string id);
         /// <summary>
@@ -90,31 +101,106 @@
 
         private void panel1_MouseClick(object sender, MouseEventArgs e)
         {
-            // Without a remove callback, clicks do nothing and the line stays.
-            if (e.Button == MouseButtons.Left && remove != null)
-            {
-                //Okno s upozorněním na budoucí odebrání položky
-                using Message hlaska = new Message(this.hlaska);
-                // Only Cancel keeps the line; any other dialog result removes it.
-                if (hlaska.ShowDialog(this) == DialogResult.Cancel) return;
-
-                //Odebrání položky z uživatelského rozhraní
-                remove(ID);
-                // The control disposes itself after the callback, which also detaches it from its
-                // parent. Nothing in this handler may touch the control after this line.
-                base.Dispose();
-            }
+            if (e.Button == MouseButtons.Left) TryRemove(false);
+        }
+
+        /// <summary>
+        /// Shared removal for click and Delete. moveFocus hands the focus to the neighbouring line
+        /// before the control disposes itself, so the keyboard user can go on.
+        /// </summary>
+        private void TryRemove(bool moveFocus)
+        {
+            // Without a remove callback, nothing happens and the line stays.
+            if (remove == null) return;
+
+            //Okno s upozorněním na budoucí odebrání položky
+            using Message hlaska = new Message(this.hlaska);
+            // Only Cancel keeps the line; any other dialog result removes it.
+            if (hlaska.ShowDialog(this) == DialogResult.Cancel) return;
+
+            //Odebrání položky z uživatelského rozhraní
+            remove(ID);
+            // Focus goes to the next line, or to the previous one when this was the last. Skipped
+            // when the callback has already detached the control.
+            Control rodic = Parent;
+            if (moveFocus && rodic != null && !rodic.IsDisposed && !rodic.SelectNextControl(this, true, true, false, false))
+                rodic.SelectNextControl(this, false, true, false, false);
+            // The control disposes itself after the callback, which also detaches it from its
+            // parent. Nothing in this handler may touch the control after this line.
+            base.Dispose();
         }
         /// <summary>
         /// Every label and both panels share these handlers, so hover and click work over the text
         /// too.
         /// </summary>
-        private void panel1_MouseEnter(object sender, EventArgs e) => panel1.BackColor = panel2.BackColor = Color.Silver; //Obarvení položky stříbrnou
-        /// <summary>
-        /// This colour must match the one set in InitializeComponent, or the line looks different
-        /// after hover.
-        /// </summary>
-        private void panel1_MouseLeave(object sender, EventArgs e) => panel1.BackColor = panel2.BackColor = Color.FromArgb(34, 34, 34); //Ustoupení zbarvení položky
+        private void panel1_MouseEnter(object sender, EventArgs e) //Obarvení položky stříbrnou
+        {
+            hover = true;
+            UpdateColor();
+        }
+        private void panel1_MouseLeave(object sender, EventArgs e) //Ustoupení zbarvení položky
+        {
+            hover = false;
+            UpdateColor();
+        }
+
+        /// <summary>
+        /// Hover wins over focus; a focused line without the cursor keeps barvaFocus.
+        /// </summary>
+        private void UpdateColor()
+        {
+            // Focus events also arrive while the control is being disposed.
+            if (Disposing || IsDisposed) return;
+            panel1.BackColor = panel2.BackColor = hover ? barvaHover : vybrana ? barvaFocus : barvaZaklad;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            vybrana = true;
+            UpdateColor();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            vybrana = false;
+            UpdateColor();
+        }
+
+        /// <summary>
+        /// Up and Down reach OnKeyDown instead of the container's dialog-key navigation.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Delete:
+                    // Same confirmation and removal as a left click; the control may be disposed
+                    // afterwards, so nothing follows the call.
+                    e.Handled = remove != null;
+                    TryRemove(true);
+                    break;
+                case Keys.Up:
+                case Keys.Down:
+                    e.Handled = Parent?.SelectNextControl(this, e.KeyCode == Keys.Down, true, false, false) ?? false;
+                    break;
+            }
+        }
 
         /// <summary>
         /// The components container owns bunifuElipse1, so it is disposed together with the
@@ -249,6 +335,8 @@
             this.Name = "Item";
             this.Padding = new Padding(0, 0, 0, 1);
             this.Size = new Size(320, 40);
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.panel2.ResumeLayout(false);
